ABI only takes a jump press while she is on the ground, or in the landing phase on the exact frame the button reads as pressed. A player who taps jump a moment before her feet touch down gets nothing, so she lands and stands there, and repeated jumping feels unresponsive. Please add an inspector setting for how long, in seconds, such an early press stays valid, so that she jumps again as soon as she lands. It must be off by default. A remembered press must never fire after control is lost, during a scripted move, on a ladder or while she is riding.

The need comes from how Update reads jump input. Two places start a jump, one in the landing phase and one in the grounded selection, and each tests jumpButtonDown on the current frame only. Nothing remembers a press between frames, so a press that arrives while neither place can act on it is gone. The player does the natural thing, tapping just before contact, and ABI ignores it.

The landing phase already shows what the game wants. While curState is jumpState3, a pressed button chains straight into jumpState1 instead of waiting for the landing to finish; otherwise the frame returns. Quick repeated jumps are therefore intended, but the chain is only open to a press that reads true after landing has begun. A press made slightly too early misses out, although the player means the same thing by it.

There is a second, narrower gap on the touchdown frame. That branch clears jump and starts the landing phase, and as its comment describes it, it has no interest in the button. If jumpButtonDown is true for a single frame, which is probable from its name but still has to be checked in the base class, a press landing exactly there is lost too. Any memory for early presses should cover that frame as well as the airborne ones.

I give ABI a public jumpBufferTime, in seconds, and a private countdown, m_JumpBufferLeft. A press in the air or on the touchdown frame fills the countdown. Airborne frames without a press drain it by Time.deltaTime. The first frame that is grounded both now and on the previous frame takes whatever is left, and that result joins jumpButtonDown in a local called jumpRequested, which both jump-starting places test.

Take a jumpBufferTime of 0.15 with frames of 0.02 seconds, and a press three airborne frames before touchdown. The countdown reads 0.15, then 0.13, then 0.11, and the touchdown frame leaves it at 0.11. On the next frame TakeBufferedJump returns true and the landing phase moves to jumpState1. Under the present lines that same frame sees jumpButtonDown false, assuming the button reads true for one frame only, and returns, so the landing simply plays on.

Now take a jumpBufferTime of 0.05 with the press four airborne frames before touchdown. The countdown goes 0.05, 0.03, 0.01 and then just below zero, so nothing is left when she lands. The take returns false and the landing runs exactly as it does today. That is the right outcome: a press made at the top of a long jump should not come back as a surprise hop at the bottom.

I drain the countdown only in the air. If it also ran on the ground, a press still valid at contact could expire before the following frame, where the chain is tested, and the effective window would depend on frame rate. Freezing it at touchdown makes the setting mean what a designer expects, which is the time between the press and the landing.

Freezing raises the opposite risk of a press that waits on the ground indefinitely, for instance while ABI holds an object and the grounded selection is skipped. TakeBufferedJump deals with that by emptying the countdown on the first settled grounded frame, whether or not anything uses the answer. I evaluate it ahead of jumpButtonDown in the expression, because short-circuiting the other way would leave an old press in place on a frame with a fresh one.

The alternative the code suggests is to start jumpState1 directly from the touchdown branch. I prefer to leave that branch alone, since it clears jump and begins the landing phase, and the listener probably relies on seeing those states in order. Feeding the remembered press into the existing chain sends it down the same path as a live press one frame later, so the windup flags and state order are the ones already in use.

The early exits need attention too. A scripted move, riding on the head, lost control or a ladder climb all leave Update before any jump logic, so a stored press would sit untouched and then fire when control comes back. Each of those exits now calls DropBufferedJump. The return that follows and the walkState change for a move stay as they are.

A follower that is neither moving nor on the head passes those exits and reaches the jump logic, possibly without control. I do not want the memory to act for a character the player is not driving, so TrackJumpPress drops the press whenever canControl is false. Such a follower still reacts to jumpButtonDown itself exactly as before, because jumpRequested includes it unchanged.

The two jump-starting places repeat the same three statements: set prepareJump, clear finishJumpState1 and change to jumpState1. With the memory they would each need a fourth, emptying the countdown, and forgetting it in one of them could cause a second, unwanted jump. I gather all four in StartJumpWindup. The grounded place still releases idleDontChangeState first, as it does now.

The default is 0, and zero or less switches the memory off: nothing is ever stored, so jumpRequested equals jumpButtonDown. That matters because existing scenes and the test fixture build ABI without knowing about this setting, and they have to behave as they do today. I describe the field with a summary comment like the one above bodyConstraint and add no attribute, which keeps it an ordinary inspector value.

Tests should pin down a press inside the window leading to jumpState1 on the frame after touchdown, a press outside it leaving jumpState3 to play, and a press on the touchdown frame itself counting. They should also show that the default of 0 ignores an early press, that losing control in mid-air discards it, and that one press gives one jump. A case with holdObject set on landing, outside the landing phase, would confirm that the stored press is not kept for later.

@@ -5,7 +5,8 @@
  * against the Head layer to learn whether ABI stands on DD, toggles DD's head platform collider,
  * moves DD's headAnchor to ABI and sets fixed z depths. LateUpdate snaps ABI to that anchor while
  * it rides without control. ABI_AnimationStateListener00 closes the loop by clearing
- * dontChangeState, jump and prepareJump as animations end.
+ * dontChangeState, jump and prepareJump as animations end. With jumpBufferTime set, a jump pressed
+ * shortly before touchdown is remembered and starts the next jump as soon as ABI has landed.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// branch where ABI walks.
     /// </summary>
     public SkeletonUtilityBodyConstraint bodyConstraint;
+    /// <summary>
+    /// How long, in seconds, a jump pressed in the air stays valid while ABI is still falling. If
+    /// she touches down within that time she jumps again straight from the landing phase. Zero or
+    /// less turns this off, so only a press read on the ground or during landing counts.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+
+    /// <summary>
+    /// Seconds left for the remembered jump press, zero or less when there is none. It runs down
+    /// only in the air and is emptied on the first settled frame on the ground.
+    /// </summary>
+    private float m_JumpBufferLeft;
 
     /// <summary>
     /// Set when a Floor raycast hits while the state is free to change, and consumed at the end of
@@ -40,6 +53,7 @@
 
         isOnHead = false;
         m_NeedChangeZ = false;
+        m_JumpBufferLeft = 0f;
     }
 
     protected override void Update()
@@ -59,10 +73,13 @@
         // skips it. Without following, lack of control, a move or a ladder climb exits early. The
         // grounding and jump logic below runs only for a controlled, free character or for a
         // follower that is neither moving nor on the head.
+        // Every exit here also forgets a remembered jump press, so it cannot fire once ABI is free
+        // again.
         if (startFollow)
         {
             if (startMove)
             {
+                DropBufferedJump();
                 aniStateListener.ChangeToState(walkState);
                 return;
             }
@@ -70,18 +87,26 @@
             {
                 if (isOnHead)
                 {
+                    DropBufferedJump();
                     return;
                 }
             }
         }
         else if (!canControl || startMove || climbLadder)
         {
+            DropBufferedJump();
             if (startMove)
             {
                 aniStateListener.ChangeToState(walkState);
             }
             return;
         }
+
+        // A jump is requested by the button itself or by a press remembered from just before
+        // touchdown. The remembered press is taken first, so it is used up even on a frame where
+        // the button is pressed as well.
+        TrackJumpPress();
+        bool jumpRequested = TakeBufferedJump() || jumpButtonDown;
 
         // Detects the start of a fall: vertical velocity has turned negative, or the character
         // left the ground while moving down. If character 2 and trigger 1 exist and trigger 1 has
@@ -95,7 +120,8 @@
         }
 
         // Touchdown edge (not grounded last frame, grounded now) clears jump and starts the
-        // landing phase.
+        // landing phase. A jump pressed on this very frame is not acted on here; with
+        // jumpBufferTime set it is remembered and used on the next frame.
         if (!lastGrounded && isGrounded)
         {
             jump = false;
@@ -135,16 +161,14 @@
                 }
             }
 
-            // During landing, a pressed jump button chains straight into a new jump. Otherwise the
-            // frame ends here, so idle and walk selection waits until the listener's HandleEnd
-            // leaves jumpState3.
+            // During landing, a requested jump, pressed now or remembered from just before
+            // touchdown, chains straight into a new jump. Otherwise the frame ends here, so idle
+            // and walk selection waits until the listener's HandleEnd leaves jumpState3.
             if (aniStateListener.curState == jumpState3)
             {
-                if (jumpButtonDown)
-                {
-                    prepareJump = true;
-                    finishJumpState1 = false;
-                    aniStateListener.ChangeToState(jumpState1);
+                if (jumpRequested)
+                {
+                    StartJumpWindup();
                 }
                 else
                 {
@@ -162,7 +186,7 @@
 
                 if (!prepareJump)
                 {
-                    if (jumpButtonDown)
+                    if (jumpRequested)
                     {
                         // idleDontChangeState holds the current idle: jump or movement input
                         // clears it, and standing still while it is set returns early.
@@ -171,9 +195,7 @@
                             idleDontChangeState = false;
                         }
 
-                        prepareJump = true;
-                        finishJumpState1 = false;
-                        aniStateListener.ChangeToState(jumpState1);
+                        StartJumpWindup();
                     }
                     else if (velocity.x == 0)
                     {
@@ -256,6 +278,64 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a jump pressed in the air or on the touchdown frame, and lets an older press run
+    /// out while ABI is still in the air.
+    /// </summary>
+    private void TrackJumpPress()
+    {
+        // A follower can get here without control; a press is never remembered for it.
+        if (jumpBufferTime <= 0f || !canControl)
+        {
+            DropBufferedJump();
+            return;
+        }
+
+        if (jumpButtonDown && (!isGrounded || !lastGrounded))
+        {
+            // A newer press starts the full time again.
+            m_JumpBufferLeft = jumpBufferTime;
+        }
+        else if (!isGrounded && m_JumpBufferLeft > 0f)
+        {
+            // Only air time counts, so a press still valid at touchdown reaches the landing phase
+            // whatever the frame rate is.
+            m_JumpBufferLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a remembered press is still valid on the first settled frame on the ground.
+    /// The press is emptied there whether or not the caller can jump, so it never waits for later.
+    /// </summary>
+    private bool TakeBufferedJump()
+    {
+        if (!isGrounded || !lastGrounded)
+        {
+            return false;
+        }
+
+        bool buffered = m_JumpBufferLeft > 0f;
+        DropBufferedJump();
+        return buffered;
+    }
+
+    private void DropBufferedJump()
+    {
+        m_JumpBufferLeft = 0f;
+    }
+
+    /// <summary>
+    /// Starts the jump windup and uses up any remembered press, so one press gives one jump.
+    /// </summary>
+    private void StartJumpWindup()
+    {
+        DropBufferedJump();
+        prepareJump = true;
+        finishJumpState1 = false;
+        aniStateListener.ChangeToState(jumpState1);
+    }
+
     private void LateUpdate()
     {
         // While riding DD without control, ABI is placed at headAnchor after the Update calls and
